Every floor-based test starts the player at its spawn column of 220, and the one test that needs another spot moves the sprite by hand. So walls, enemies and stars all have to be placed around x 220, and some behaviour is only ever tested in one direction. A wall is only approached from the left, and S is only fired to the right. Tests should be able to start the player at any column, on a floor or not. With that, add cases for a wall on the left, a leftward S shot, a jump from another column, and a slime that is out of reach.

The helper that most tests build on, OnFloor, creates a Player and adds it with a Boundary at (0, 272, 2000, 50). It cannot choose where the player starts. A fresh Player stands at 220, 180, which the comment in the walking test confirms ("from 220, 180 to 227, 194"). Every scene built on OnFloor therefore has its walls, slimes and stars placed relative to that column. The one test that needs the player elsewhere, the canvas-edge test, creates a Player, sets player.Sprite.Position = new(8290, 100) and adds it itself. That is the pattern a helper should capture.

I want two small helpers. The first, At(x, y), creates a Player, moves its sprite to x, y and adds it to Components. This is the same three steps the canvas-edge test does inline, in the same order: construct, position, add. The second is OnFloor taking an optional column x that defaults to 220. It calls At(x, 180) and then adds the floor boundary. The default matters because every existing caller writes OnFloor() and must get exactly what it gets today. At(220, 180) puts the sprite where a new player already stands. The player is added before the floor, as the old AddRange did. Four existing tests keep their numbers unchanged.

I considered adding a y parameter to OnFloor as well. The helper's whole promise is "two falls of 14 bring it to rest at 208", and that only holds when the player starts at 180 above a floor at 272. A different height would break the sentence the doc comment states. So OnFloor only varies the column, and At is there for anyone who needs free placement. I extend the doc comment to say the player starts at column x, 220 by default.

The canvas-edge test then becomes a single call, At(8290, 100). Its two presses and both screen assertions stay exactly as they are, so nothing in it is loosened. It just stops repeating the placement code.

With placement available, the first gap I want to close is the wall. The walking test only walks right into a Boundary at x 320 and stops at 269. From those two numbers the player is 51 wide, since 320 − 51 = 269. Nothing checks that a wall on the other side stops the player flush against its right edge. A collision rule that only handles one direction would pass every current test.

The new case uses OnFloor(400) and a Boundary(300, 0, 50, 272), whose right edge is at 350. I pick 400 so the distance to the wall, 50, is not a multiple of 7, so the stop really clips. Under the current helper I could not start there without setting the sprite by hand. The first tick should mirror the right-hand case: 7 left and 14 down, giving 393, 194 and the state WALKING. Over ten ticks the column would go 393, 386 and so on. After seven ticks it is at 351. The eighth tick would reach 344, which overlaps the wall, so the player should rest at 350 for the remaining ticks. The second fall has already brought y to 208. After release and one more tick the state should be IDLE. A Press("Right") should then move the player within the call to 357, just as Press("Left") gave 262 in the existing test.

The second gap is firing. The existing firing test fires S while the player still faces right, and only checks A after Press("Left") turns the player. A fireball that ignores the facing and always flies right would pass. The new case lets the player land with Tick(3), presses Left and then S, and takes the single Fireball from GameState.ComponentQueue. The gauge should read 95, the same 5 that S costs in the existing test. After Tick(3), the fireball's right edge, GetX() + GetWidth(), should lie left of player.GetX(). That is the same inequality and tick count the flameball check uses.

The third case is a jump from a column other than 220. The jump test checks the state and height but never x. A jump that drifted sideways, or one that only lands correctly at the spawn column, would not be caught. With OnFloor(600), Tick(3) and Press("D"), the 23 ticks of rising should leave the player at 600 with state LANDING and y at 208 − 23 × 14 = −114. This is the same arithmetic as the existing test, with x added to the tuple. Forty more ticks should give 600, IDLE, 208. I put x into the same tuple as the state and height, so a failure shows all three together.

The fourth case is a slime that is out of reach. The slime test places Slime(220, 200, 0, Direction.RIGHT) right on the spawn column. It proves that contact hurts, but not that the hurt depends on contact. The new case puts the same slime at 220, 200 and the player at OnFloor(600), 380 further right. Over 41 ticks, which in the other test is long enough for two hits, health should stay at 100. That starting value follows from the first hit there costing 5 and leaving 95, so Stats probably starts each test at 100. The player's sprite colour should also not be Colors.Damaged. The player is 51 wide from the numbers above, so it spans 600 to 651. A slime at 220 with a range of 0 should be nowhere near it.

There are some edge cases. GetX is compared with plain integers in tuples such as (227, 194, "WALKING"), so it probably returns int. I therefore give At and OnFloor int parameters and compare 600 and 350 the same way. Sprite.Position accepts a target-typed new(8290, 100) from integer literals, so new(x, y) with int arguments works the same way. Both new scenes keep the floor from 0 to 2000. The columns 350 through 651 all sit on it, so the resting height of 208 still holds.

I leave the remaining tests alone. The star test, the spike test and the enemy tests use new Player() or no player at all. Their numbers do not depend on the floor, so routing them through the helpers would add nothing and would only touch working code. The window tests neither use nor need placement.

Once these cases exist, they pin down that wall collision is symmetric and stops flush on both sides. They pin down that S follows the last walking direction like A does, and that jumping neither depends on nor changes the column. They also pin down that damage needs real overlap. Each expected number follows from the 7-per-tick walk, the 14-per-tick fall and jump, and the gauge and health figures the existing tests already assert.

@@ -25,12 +25,24 @@
     static string State(Player player) => ((StatefulActor)player.Actor).GetCurrentState();
 
     /// <summary>
-    /// A player above a floor whose top is at 272: two falls of 14 bring it to rest at 208.
+    /// A player whose sprite is moved to x, y before it joins Components.
     /// </summary>
-    static Player OnFloor()
+    static Player At(int x, int y)
     {
       Player player = new();
-      Components.AddRange([player, new Boundary(0, 272, 2000, 50)]);
+      player.Sprite.Position = new(x, y);
+      Components.Add(player);
+      return player;
+    }
+
+    /// <summary>
+    /// A player above a floor whose top is at 272: two falls of 14 bring it to rest at 208. It
+    /// starts at column x, 220 by default, which is where a new player stands.
+    /// </summary>
+    static Player OnFloor(int x = 220)
+    {
+      Player player = At(x, 180);
+      Components.Add(new Boundary(0, 272, 2000, 50));
       return player;
     }
 
@@ -84,6 +96,28 @@
     }
 
     [Fact]
+    public void ArrowsStopAtAWallOnTheLeftToo()
+    {
+      Player player = OnFloor(400);
+      Components.Add(new Boundary(300, 0, 50, 272));
+
+      Hold("Left");
+      Tick();
+      // The first tick mirrors the right-hand case: from 400, 180 to 393, 194.
+      Assert.Equal((393, 194, "WALKING"), (player.GetX(), player.GetY(), State(player)));
+      Tick(9);
+      Release("Left");
+      // Seven ticks reach 351, and the eighth would reach 344, so the wall's right edge at 350
+      // stops the player there for the rest of the ten ticks.
+      Assert.Equal((350, 208), (player.GetX(), player.GetY()));
+
+      Tick();
+      Assert.Equal("IDLE", State(player));
+      Press("Right");
+      Assert.Equal(357, player.GetX());
+    }
+
+    [Fact]
     public void DJumpsUntil150IsCountedThenLandsOnTheFloor()
     {
       Player player = OnFloor();
@@ -99,6 +133,20 @@
       // Falling back 322 pixels at 14 a tick takes 23 ticks, so 40 ticks leave time to land and go
       // idle.
       Assert.Equal(("IDLE", 208), (State(player), player.GetY()));
+    }
+
+    [Fact]
+    public void AJumpFromAnotherColumnComesStraightDown()
+    {
+      Player player = OnFloor(600);
+      Tick(3);
+      Press("D");
+
+      // The jump neither moves the player sideways nor depends on the spawn column.
+      Tick(23);
+      Assert.Equal((600, "LANDING", 208 - 23 * 14), (player.GetX(), State(player), player.GetY()));
+      Tick(40);
+      Assert.Equal((600, "IDLE", 208), (player.GetX(), State(player), player.GetY()));
     }
 
     [Fact]
@@ -125,6 +173,20 @@
     }
 
     [Fact]
+    public void SFiresLeftAfterWalkingLeft()
+    {
+      Player player = OnFloor();
+      Tick(3);
+      // Walking left before the first shot turns the player, so S fires to the left as A does.
+      Press("Left");
+      Press("S");
+      Fireball fireball = GameState.ComponentQueue.OfType<Fireball>().Single();
+      Assert.Equal(95, Stats.PlayerGauge);
+      Tick(3);
+      Assert.True(fireball.GetX() + fireball.GetWidth() < player.GetX());
+    }
+
+    [Fact]
     public void ASlimeHurtsAndThePlayerCantBeHitAgainFor40Ticks()
     {
       Player player = OnFloor();
@@ -139,6 +201,19 @@
       Assert.Equal(95, Stats.PlayerHealth);
       Tick();
       Assert.Equal(90, Stats.PlayerHealth);
+    }
+
+    [Fact]
+    public void ASlimeOutOfReachDoesNoHarm()
+    {
+      Player player = OnFloor(600);
+      Components.Add(new Slime(220, 200, 0, Direction.RIGHT));
+
+      // The slime stands where it hits at once in the test above, but the player starts 380
+      // further right. Over 41 ticks, enough there for two hits, it takes nothing.
+      Tick(41);
+      Assert.Equal(100, Stats.PlayerHealth);
+      Assert.NotEqual(Colors.Damaged, player.Sprite.Color);
     }
 
     [Fact]
@@ -228,9 +303,7 @@
     [Fact]
     public void PassingTheCanvasRightEdgePassesTheMission()
     {
-      Player player = new();
-      player.Sprite.Position = new(8290, 100);
-      Components.Add(player);
+      At(8290, 100);
 
       // 8290 + 7 = 8297 is still under the canvas width of 8300; the second press reaches 8304 and
       // passes it.
